Ordering metadata values that mix Integer, IntegerX and Number gives contradictory results. A fractional Number is ranked against an Integer by type instead of value, so a sort can go round in circles. Large whole numbers can also count as equal to a Number they merely round to, while the ordering says they differ. Numbers should order by their exact value whatever type holds them, and equality across types should hold only, and always, for exactly the same value, however large. Against other kinds of value, all numbers should sort together, in Integer's place.

The cross-type part of CompareTo only looks at values when one side is a double that passes IsInteger64. Everything else drops through to a.Type.CompareTo(b.Type). So Number 6.0 against Integer 7 is decided by value, while Number 4.5 against Integer 7 is decided by the position of the two types in the enum. Mixing those two rules over the same set of values is what breaks the ordering.

Take Integer 7, Number 4.5 and Number 6.0, and suppose Integer precedes Number in MetaType. The present lines put 7 before 4.5 by type and 6.0 before 7 by value, and two Numbers are probably ordered by value, so 4.5 comes before 6.0. That is a cycle: 7, 4.5, 6.0, 7. If the enum runs the other way, Integer 3 with Number 4.0 and Number 4.5 does the same. With the guard gone, 4.5 against 7 goes through double.CompareTo and gives -1, and all three line up as 4.5, 6.0, 7.

Integer against IntegerX has a similar fault. Neither side is a double, so the enum decides, and an IntegerX of -3000000000 lands on the same side of Integer 5 as an IntegerX of 3000000000 does. Only one of those can be right. Comparing the BigInteger with the int directly settles both signs.

Equality has its own problem. Equals converts the BigInteger to double before comparing, and a double cannot hold every long. IntegerX 9007199254740993 becomes 9007199254740992.0, so today it equals Number 9007199254740992.0, while CompareTo widens the double instead and returns a nonzero result for the same pair. It also means two distinct IntegerX values can both equal one Number. MetaData tests stored values against elements through MetaValue.Equals, so a wrong match there is a real effect. Comparing exactly makes that pair unequal, in agreement with the order.

I could patch Equals by casting the double to long, as CompareTo does, but that keeps the long limit. IntegerX 100000000000000000000 and Number 1e20 are the same value, yet the magnitude guard makes them unequal. Once the order is by value it has to return 0 for them, so Equals must say true as well. I therefore want one small routine, CompareExact, behind both methods. Equal pairs must also share a hash; that still has to be checked, but a BigInteger exactly equal to a double converts back to that very double, so hashing by double value is enough.

CompareExact turns the double into a BigInteger, which truncates it, and compares whole numbers. Only on a tie can a fraction matter, and then the BigInteger is the truncated double itself, so converting it back loses nothing. Thus 3000000000.5 against 3000000000 ties first and then gives 1, and the negative counterpart gives -1. NaN and the infinities have no BigInteger form and would throw, so they are handled first by comparing with 0.0: NaN and negative infinity go below every whole number, positive infinity above. That matches what double.CompareTo does on the int branch.

Ordering numbers by value among themselves is not sufficient if another type sits between Integer and Number in the enum. A DateTime in that gap would come after Integer 5 and before Number 3.0, and 3.0 comes before 5, which is another cycle. So for the remaining type comparison I treat IntegerX and Number as Integer. This may move Numbers relative to some other kinds of value, which is a deliberate consequence. The enum itself must not be renumbered to get this, since its integer values are probably what saved data holds.

Tests should pin the 4.5, 6.0, 7 triple in every direction, both signs of IntegerX against an Integer, the 9007199254740993 pair as unequal with a nonzero order, and the 1e20 pair as equal with order 0 and matching hashes. NaN and both infinities against an IntegerX should return without throwing. A sort of numbers mixed with dates and text should come out the same whatever the starting order, with the numbers side by side.

@@ -350,8 +350,8 @@
         Equals(this, other);
 
     /// <summary>
-    /// Different types are equal only in the numeric case, where one side is a double with an
-    /// integral value and the other is an int or a BigInteger whose magnitude fits in a long. For
+    /// Different types are equal only in the numeric case, where one side is a double and the other
+    /// is an int or a BigInteger of exactly the same value, compared without rounding. For
     /// example Number 3.0 equals Integer 3, Number 3.5 equals nothing of another type, and Integer
     /// never equals IntegerX because neither side is a double.
     /// </summary>
@@ -359,23 +359,21 @@
     {
       if (a.Type != b.Type)
       {
-        if (a._value is double da && da.IsInteger64())
+        if (a._value is double da)
         {
           switch (b._value)
           {
             case int i: return i == da;
-            // The BigInteger is converted to double before comparing. The magnitude guard limits
-            // this to values a long can hold.
-            case BigInteger bi when BigInteger.Abs(bi) <= long.MaxValue: return (double)bi == da;
+            case BigInteger bi: return CompareExact(da, bi) == 0;
           }
         }
 
-        if (b._value is double db && db.IsInteger64())
+        if (b._value is double db)
         {
           switch (a._value)
           {
             case int i: return i == db;
-            case BigInteger bi when BigInteger.Abs(bi) <= long.MaxValue: return (double)bi == db;
+            case BigInteger bi: return CompareExact(db, bi) == 0;
           }
         }
 
@@ -441,37 +439,40 @@
         CompareTo(this, other);
 
     /// <summary>
-    /// Uses the same cross-type numeric rule as Equals. Otherwise values of different types sort by
-    /// the MetaType enum's numeric order.
+    /// Numbers of different types sort by their exact value, giving 0 only when Equals is true.
+    /// Otherwise values of different types sort by the MetaType enum's numeric order, with all
+    /// numbers taking the place of Integer.
     /// </summary>
     public static int CompareTo(MetaValue a, MetaValue b)
     {
       if (a.Type != b.Type)
       {
-        if (a._value is double da && da.IsInteger64())
+        if (a._value is double da)
         {
           switch (b._value)
           {
             // Returns the sign of a compared with b, matching the branch below for b being the
             // double.
             case int i: return da.CompareTo((double)i);
-            // The double is integral and within long range, so converting it to long and then
-            // BigInteger keeps its value exactly.
-            case BigInteger bi when BigInteger.Abs(bi) <= long.MaxValue: return ((BigInteger)(long)da).CompareTo(bi);
+            case BigInteger bi: return CompareExact(da, bi);
           }
         }
 
-        if (b._value is double db && db.IsInteger64())
+        if (b._value is double db)
         {
           switch (a._value)
           {
             case int i: return ((double)i).CompareTo(db);
-            // As in the case above, the double is integral, so casting it to long loses nothing.
-            case BigInteger bi when BigInteger.Abs(bi) <= long.MaxValue: return bi.CompareTo((long)db);
+            case BigInteger bi: return -CompareExact(db, bi);
           }
         }
 
-        return a.Type.CompareTo(b.Type);
+        if (a._value is BigInteger ba && b._value is int ib)
+          return ba.CompareTo(ib);
+        if (a._value is int ia && b._value is BigInteger bb)
+          return -bb.CompareTo(ia);
+
+        return SortType(a.Type).CompareTo(SortType(b.Type));
       }
 
       switch (a.Type)
@@ -500,6 +501,27 @@
       var assistant = TypeAssistantServer.FindByType(a._value.GetType());
       return assistant?.Sort(a._value, b._value) ?? 0;
     }
+
+    /// <summary>
+    /// Compares a double with a BigInteger without rounding either. NaN sorts below every number.
+    /// </summary>
+    private static int CompareExact(double number, BigInteger whole)
+    {
+      // NaN and the infinities have no BigInteger form, and their place does not depend on whole.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return number.CompareTo(0.0);
+
+      // The conversion drops any fraction. On a tie whole is the truncated number, which a double
+      // holds exactly, so the fraction decides.
+      var order = new BigInteger(number).CompareTo(whole);
+      return order != 0 ? order : number.CompareTo((double)whole);
+    }
+
+    /// <summary>
+    /// Gives all numeric types one place among the other types, so no type can sort between them.
+    /// </summary>
+    private static MetaType SortType(MetaType type) =>
+        type == MetaType.IntegerX || type == MetaType.Number ? MetaType.Integer : type;
 
     public MetaType Type => _type;
 
